Each of the two withholding options on the payroll form's Options menu, reciprocal state withholding and withholding on out-of-state earnings, shows the wrong state when saving it fails. The database error is reported, but the check mark has already moved, so the menu shows a setting that was never stored. The next click then asks about the opposite change and saves that instead. The check mark should change only when the new setting has really been saved, and otherwise stay as it was. Successful saves, stored values and messages should stay the same.

Both menu handlers work in the same order today. Once the user has confirmed, the handler inverts the menu item's `Checked` property, pads the setting name to 150 characters, opens a connection, and writes `Checked.ToString()` into the `dtalin` column of `MscTbl` inside a transaction. The check mark therefore serves two purposes at once: it is what the user sees, and it is also the variable that carries the value to be written.

The trouble lies in what happens when the write does not go through. The `catch` for `SQLException` logs the error and shows its message, and then the handler simply returns. Nothing puts the check mark back. The reciprocity handler even says so in a comment: the mark stays in its new state after a failure. From then on the menu claims one thing and the table holds another.

Take a concrete case. Reciprocity is stored as "False" and the item is unchecked. The user clicks it, accepts the turning-on explanation, and the update throws. Under the present code `Checked` is already true, so after the error message the item appears ticked while the row still says "False". A user who dismisses the message and looks at the menu has good reason to think the option is on.

The second click is worse. Because the prompt is chosen from `Checked`, the handler now shows the turning-off text. If the user accepts it and the database has recovered, the mark goes back to false and "False" is written, which is what was there already. The user set out to turn the option on, was asked about turning it off, and ends with it off. With the new code the first failure leaves `Checked` at false, so the second click shows the turning-on text again and a successful save writes "True".

The same thing happens in the other direction. If the stored value is "True" and an attempt to switch it off fails, the item today loses its tick while the row keeps "True". These options decide how state income tax is withheld, so a menu that misstates them can mislead someone who is about to run a payroll. Whether the compute code consults the check mark or the stored row still has to be checked, but a mismatch is wrong in either case.

The smallest repair would be to flip the mark back inside the `catch`. I don't want that, because it covers only the failures the `catch` sees. `CreateConnection` is called before the `try`, so an exception from opening the connection would leave the handler with the mark already inverted, and so would any exception that is not a `SQLException`. Undoing a premature change has to anticipate every way out; not making the change until it is justified does not.

So I turn the order around. Each handler works out the wanted state first, as `turnOn`, which is the opposite of the current `Checked`. That one value selects the prompt, is what gets saved, and is what the mark is finally set to. The mark is assigned only when the save reports success. If an exception escapes altogether, the assignment is never reached and the mark is still correct.

The two save blocks are identical apart from the setting name and the menu item they read. Since both need the same correction, and both now need an answer to whether the save worked, I move that work into one private method, `SaveWithholdingOption`, which takes the setting name and the new state and returns a bool. Keeping two copies would mean getting the success tracking right twice, and these two options ought to behave alike. The method takes no menu item and does not set either check mark, so that decision stays with the handlers.

Inside that method, the point at which success is recorded matters. I set `saved` directly after `transaction.Commit()`, still within the transaction's `using` block. If the update or the commit throws, `saved` is still false. If the commit succeeds and disposing the transaction then throws a `SQLException`, the error is still shown, but the method returns true, because the new value has been committed and the mark should follow it. Setting the flag after the `using` block would get that rare case wrong.

What is stored must not change. The names remain "M5M2M3Reciprocity" and "M5M2M3OutOfStateWithholding", padded to 150 characters by the same `Str_Pad_Wrd` call, and the row is still matched on `dtanme`. The value was the text of a bool before and still is, so "True" and "False" are written exactly as now. Existing rows stay readable, and the existing comment's remark that Load accepts either spelling remains relevant, so I carry it over to the place where the write now happens.

Error handling keeps its shape as well. The same exception type is caught, it is logged through `Log.Exception`, and the same `ShowSQLErrorMessage` call reports it. I leave the connection outside the `try`, because moving it in would turn an exception that escapes today into a message, and that is a separate decision. One visible difference in timing is that the mark still shows the old state while the error message is open, which is the truthful thing to show.

`MiddleMan.IsUpdatedRecord` has a name that suggests it returns something about whether a row was updated, and the present code ignores any result. I keep ignoring it. What it reports when the row does not exist yet, and whether it creates one, has to be checked before anyone relies on it; treating a result I have not confirmed as failure could stop the option being turned on for the first time. Success here means that the update and the commit completed without throwing.

The effect on the rest of the program should be small. The main menu opens this form through its default instance, and both handlers keep their names and signatures, so the event wiring is unaffected. The mark now changes after the save rather than before it, so anything listening for the item's checked-changed event would run later, and not at all after a failure. That is probably harmless, but a quick search for such a listener is worthwhile. The summaries on both handlers also need to state the new rule, since the second one describes cancelling in terms of when the mark is flipped.

A test should pin the outcome for each option in both directions: a failed update or commit leaves `Checked` at its starting value and shows the error, while a successful one sets it to the opposite value with matching text in `dtalin`. Cancelling the prompt should change neither. The most telling case is a failure followed by a second click, where the prompt must offer the same change as the first time. The modal message boxes make this awkward to automate, so the handlers probably need a manual check with the database made unavailable between opening the form and clicking the option.

@@ -153,7 +153,9 @@
         }
         /// <summary>
         /// Toggles reciprocal state withholding after an OK/Cancel confirmation and saves the new
-        /// state to MscTbl. A user who is a supervisor passes when no payroll administrator is set
+        /// state to MscTbl. The check mark changes only when that save succeeds, so it always
+        /// matches the stored setting.
+        /// A user who is a supervisor passes when no payroll administrator is set
         /// up, or when the user also holds payroll admin rights. Everyone else falls through to a
         /// message naming the missing rights.
         /// </summary>
@@ -165,9 +167,10 @@
 				{
                     // bullet character for the listed items
                     char dot = Convert.ToChar(8226);
-                    // The unchecked state means the user is turning the option on, so the turn-on
-                    // explanation is shown.
-                    if ( !Mnu_ReciprocalStateIncomeTaxWithholding.Checked )
+                    // The unchecked state means the user is turning the option on. The same value
+                    // picks the explanation, is saved, and becomes the new check mark.
+                    bool turnOn = !Mnu_ReciprocalStateIncomeTaxWithholding.Checked;
+                    if ( turnOn )
 					{
 						if ( MBMessageBox.mbMsgBox( "You’re turning on the option to use reciprocal state tax withholding rules.\n\n"
                                                     + "For employees with a non-resident state income tax calculation in their employee record that is not Active, Sage will:\n\n"
@@ -188,35 +191,12 @@
 							return;
 					}
 
-					string dta = String.Empty;
-
-					// The check mark is flipped before saving, because its new value is what gets
-					// written.
-					Mnu_ReciprocalStateIncomeTaxWithholding.Checked = !Mnu_ReciprocalStateIncomeTaxWithholding.Checked;
-
-					dta = "M5M2M3Reciprocity"; // this dta isn't tied to an account, it is just the way we identify reciprocity in the database
-					dta = MBString.Str_Pad_Wrd( dta, 150, false );
-                    using ( Connection connection = DatabaseConnection.singleton.Database.CreateConnection() )
-					{
-						try
-						{
-							using ( Transaction transaction = connection.BeginTransaction() )
-							{
-								// Writes "True" or "False" into dtalin of the row keyed by the
-								// padded name; Load accepts either spelling when it reads the
-								// value back.
-								MiddleMan.IsUpdatedRecord(transaction, "MscTbl", "dtalin", Mnu_ReciprocalStateIncomeTaxWithholding.Checked.ToString(), dta, "dtanme" ) ;
-
-                                transaction.Commit();
-							}
-						}
-						catch ( SQLException sql_err )
-						{
-							// SQL failures are logged and shown to the user, but the check mark
-							// stays in its new state.
-							Log.Exception( sql_err );
-							MessageStrings.ShowSQLErrorMessage( sql_err.Message );
-						}
+					// The name isn't tied to an account, it is just the way we identify reciprocity in the database
+					if ( SaveWithholdingOption( "M5M2M3Reciprocity", turnOn ) )
+					{
+						// After a failed save the check mark keeps showing the stored setting, so
+						// the next click offers the same change again.
+						Mnu_ReciprocalStateIncomeTaxWithholding.Checked = turnOn;
 					}
 					// This return keeps a permitted user from reaching the permission messages
 					// below.
@@ -243,7 +223,8 @@
 		/// <summary>
 		/// Works like the reciprocity handler but for resident-state withholding on out-of-state
 		/// earnings, stored under its own padded MscTbl key. A dialog result of 2 cancels the
-		/// change before the check mark is flipped.
+		/// change before anything is saved, and the check mark only changes once the save has
+		/// succeeded.
 		/// </summary>
 		private void Mnu_OutOfStateWithholding_Click( object sender, EventArgs e )
 		{
@@ -253,7 +234,10 @@
 				if ( !PayrollSecurity.PayrollAdminExists || ( PayrollSecurity.PayrollAdminExists && PayrollSecurity.UserHasPayrollAdminRights ) )
 				{
                     char dot = Convert.ToChar(8226);
-                    if (!Mnu_OutOfStateWithholding.Checked)
+                    // As in the reciprocity handler, one value picks the explanation, is saved,
+                    // and becomes the new check mark.
+                    bool turnOn = !Mnu_OutOfStateWithholding.Checked;
+                    if (turnOn)
                     {
                         if (MBMessageBox.mbMsgBox("You’re turning on the option to withhold resident state income tax on out-of-state earnings.\n\n"
                                                   + "Different states use different rules for withholding income tax on the out-of-state earnings of residents. "
@@ -275,31 +259,11 @@
                             return;
                     }
 
-                    string dta = String.Empty;
-
-					// The check mark is toggled first, so the saved text is the new state.
-					Mnu_OutOfStateWithholding.Checked = !Mnu_OutOfStateWithholding.Checked;
-
-					dta = "M5M2M3OutOfStateWithholding"; // this dta isn't tied to an account, it is just the way we identify this setting in the database
-					dta = MBString.Str_Pad_Wrd( dta, 150, false );
-                    using ( Connection connection = DatabaseConnection.singleton.Database.CreateConnection() )
-					{
-						try
-						{
-							using ( Transaction transaction = connection.BeginTransaction() )
-							{
-								// Stores the new state as "True" or "False" in dtalin of the row
-								// named by the padded key.
-								MiddleMan.IsUpdatedRecord(transaction, "MscTbl", "dtalin", Mnu_OutOfStateWithholding.Checked.ToString(), dta, "dtanme") ;
-
-                                transaction.Commit();
-							}
-						}
-						catch ( SQLException sql_err )
-						{
-							Log.Exception( sql_err );
-							MessageStrings.ShowSQLErrorMessage( sql_err.Message );
-						}
+					// The name isn't tied to an account, it is just the way we identify this setting in the database
+					if ( SaveWithholdingOption( "M5M2M3OutOfStateWithholding", turnOn ) )
+					{
+						// A failed save leaves the check mark on the stored setting.
+						Mnu_OutOfStateWithholding.Checked = turnOn;
 					}
 					return;
 				}
@@ -320,6 +284,44 @@
             }
 		}
 
+
+		/// <summary>
+		/// Saves one of the withholding options to MscTbl in its own transaction and returns true
+		/// only when the new state was committed. A SQL failure is logged and shown to the user
+		/// here, and the result is then false unless the commit had already gone through. The
+		/// menu check marks are left to the caller.
+		/// </summary>
+		private bool SaveWithholdingOption( string settingName, bool enabled )
+		{
+			bool saved = false;
+			// The rows are keyed by the setting name padded to 150 characters.
+			string dta = MBString.Str_Pad_Wrd( settingName, 150, false );
+
+			using ( Connection connection = DatabaseConnection.singleton.Database.CreateConnection() )
+			{
+				try
+				{
+					using ( Transaction transaction = connection.BeginTransaction() )
+					{
+						// Writes "True" or "False" into dtalin of the row keyed by the padded
+						// name; Load accepts either spelling when it reads the value back.
+						MiddleMan.IsUpdatedRecord( transaction, "MscTbl", "dtalin", enabled.ToString(), dta, "dtanme" );
+
+						transaction.Commit();
+						// Set right after the commit, so an error while the transaction is being
+						// disposed does not hide a change that is already stored.
+						saved = true;
+					}
+				}
+				catch ( SQLException sql_err )
+				{
+					Log.Exception( sql_err );
+					MessageStrings.ShowSQLErrorMessage( sql_err.Message );
+				}
+			}
+
+			return saved;
+		}
 
 		/// <summary>
 		/// Opens help at this form's HelpContextID. The help manager is disposed as soon as the
